The database update check treats any textual difference between the local version and the latest release tag as an available update. A local "1.2" against a published "1.2.0" reports an update. So does "v1.2" against "1.2". A local database that is newer than the published release is also flagged. This makes the launcher offer pointless or backward downloads. The check should order versions properly: compare numeric parts, treat a missing trailing zero as equal, rank pre-releases below their final release, and ignore a leading "v". Versions that cannot be read this way should behave as they do today.

CheckDatabaseUpdatesAsync fetches the latest database release, reads the local version through sqlite3, and decides whether an update exists. When both versions are available, the whole decision is `updateAvailable = currentVersion != latestVersion`. The comment above that line already admits the weakness: "1.2" against "1.2.0" reports true. So any formatting difference, a tag with a leading "v", or a local copy ahead of the server all come out as "update available". The return tuple's flag only says whether an update exists, so a caller cannot tell a real upgrade from a spurious one from the flag alone.

I want an ordering comparison, and the update should be offered only when the local version sorts strictly below the latest one. Equal or newer local versions should report false. The release tags in this file are treated as version strings everywhere. The parameter docs give "1.0.0-dev.5" as the typical shape. So the comparison has to understand dotted numeric cores and dash-separated pre-release labels.

I considered System.Version, since it ships with the platform. It rejects pre-release suffixes and leading "v". It also treats "1.2" and "1.2.0" as different, because unspecified components are -1, which is the exact case I am fixing. It would cover too little. A small hand-written parser is only a few dozen lines and keeps the rules explicit.

The parser works in steps. It trims the string and drops one leading "v" or "V". It cuts off anything after "+" as build metadata, since that does not affect ordering. It splits at the first "-" into a core and a pre-release part. The core is split on "." and each piece must parse as a non-negative integer. I use long.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and culture-specific digits are refused. The pre-release part is split on "." and no identifier may be empty, so "1.0.0-" and "1.0.0-dev..1" are rejected. Date-style database versions such as "2024.05.01" or a plain "20240501" parse fine as numeric cores, which matters because database tags may not follow semver.

The comparison itself follows the usual semantic-versioning precedence. Core parts are compared position by position, and a missing trailing part counts as zero. That makes "1.2" and "1.2.0" equivalent. If the cores match, a version without a pre-release label is newer than one with a label. Two labels are compared identifier by identifier: numeric against numeric by value, and a numeric identifier below an alphanumeric one. Two alphanumeric identifiers use an ordinal string comparison, so the result does not depend on culture. If one label is a prefix of the other, the shorter label is older. The result is reduced to -1, 0 or 1.

When either side cannot be parsed, the helper returns null rather than guessing. CheckDatabaseUpdatesAsync then falls back to the existing `currentVersion != latestVersion`. Anything that is not a dotted version, such as a local value of "nightly", keeps exactly today's behaviour. That fallback is the conservative choice. The method already leans toward reporting an update when in doubt, as the comments about updateAvailable starting at true show, and I do not want to weaken that for unrecognised formats.

A few examples. A local "1.2" against a latest "1.2.0" gives true today. With the new comparison the cores are equal after padding, the result is 0, and updateAvailable is false. A local "2.0.1" against "2.0.0" also gives true today. Now it compares 1 > 0 at the third position, the result is positive, and updateAvailable is false. A local "v1.4" against "1.4" compares equal after the "v" is dropped.

Pre-release cases work as follows. A local "1.0.0-dev.5" against "1.0.0-dev.10" was already true by inequality. It stays true, now for the right reason: the identifiers "dev" match and 5 < 10 numerically. An ordinal string comparison would have ranked "10" below "5". A local final "1.0.0" against a published "1.0.0-dev.10" was flagged before, but a final release outranks its pre-release, so it is no longer flagged.

The trace event "database.version_comparison" already records current_version, latest_version and update_available. I add two fields. One records whether the semantic comparison or the string fallback decided the result. The other records whether the local version is newer than the latest release. The second uses `comparison > 0` on the nullable int, which is simply false when the comparison is null. Without these fields, someone reading traces could not tell why a differing pair of versions produced false, or whether the fallback kicked in. The existing three keys keep their names and meaning.

Nothing else about the method's shape changes. It still returns the tuple (updateAvailable, latestVersion, currentVersion). A failed fetch still yields (false, null, null). The missing-file, empty-version and sqlite3-error paths still leave updateAvailable at true, because they never reach the comparison. latestVersion cannot be empty at that point, because the element parser returns null for a release without a tag_name. The parse and compare helpers are private and static, so no caller sees new members. The other fetch methods that callers use, such as GetDatabaseReleaseAsync and GetReleaseFromUrlAsync, are untouched.

The comparison needs the NumberStyles and CultureInfo types, so the file gains a using for System.Globalization. LINQ is already imported, so the empty-identifier check can use Any with string.IsNullOrEmpty directly. Passing array elements as out arguments to TryParse is legal C# and keeps the loop tight.

Some comments go stale with this change. The comment above the comparison describes plain string equality and the "1.2" against "1.2.0" example, and must be rewritten to describe the new rule and the fallback. The method summary says it checks "by comparing versions", and I will make it say that an update means the local version is older. The header comment at the top of the file describes how the local version is read, and should also say how it is compared.

Tests should pin down these cases. Equal versions with different lengths ("1.2" and "1.2.0") return no update. A leading "v" is ignored. A local version newer than the release returns no update and sets local_newer. Numeric pre-release identifiers compare by value ("dev.5" below "dev.10"). A final release outranks its pre-release, and a shorter pre-release label is older than a longer one with the same prefix. Build metadata after "+" is ignored. Unparseable inputs such as "nightly", "1.0.0-" or "1..2" fall back to string inequality, so "nightly" against "nightly" is false and "nightly" against "1.0" is true. One more test should check that an identical unparseable string still reports no update, so the fallback does not regress the trivial case.

@@ -5,11 +5,13 @@
  * URL returns; both paths end in the same JSON parser, which builds a Release from the tag, date,
  * notes and first downloadable asset. The fetch helpers turn HTTP errors, empty bodies, parse
  * errors and exceptions into null results and record each outcome as a trace event. The local
- * database version is read by running the sqlite3 command-line program, and one HttpClient is
- * shared by all requests until Dispose.
+ * database version is read by running the sqlite3 command-line program and compared with the
+ * release tag by numeric parts and pre-release labels, falling back to plain string inequality
+ * when either side is not a dotted version; one HttpClient is shared by all requests until Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -131,7 +133,8 @@
         }
 
         /// <summary>
-        /// Checks if database update is available by comparing versions
+        /// Checks if database update is available, i.e. whether the local version is older than
+        /// the latest release
         /// </summary>
         /// <param name="currentDbPath">Path to current database file</param>
         /// <param name="cancellationToken">Cancellation token</param>
@@ -174,14 +177,21 @@
                             currentVersion = await GetCurrentDatabaseVersionAsync(currentDbPath);
                             if (!string.IsNullOrEmpty(currentVersion))
                             {
-                                // Plain string equality, so any textual difference counts as an
-                                // update, e.g. "1.2" against "1.2.0" reports true.
-                                updateAvailable = currentVersion != latestVersion;
+                                // Only an older local version counts as an update, e.g. "1.2"
+                                // against "1.2.0" or "2.0.1" against "2.0.0" reports false. When
+                                // either side is not a dotted version, plain string inequality
+                                // decides as before.
+                                var comparison = CompareVersions(currentVersion, latestVersion);
+                                updateAvailable = comparison.HasValue
+                                    ? comparison.Value < 0
+                                    : currentVersion != latestVersion;
                                 TracingUtility.AddEvent("database.version_comparison", new Dictionary<string, object>
                                 {
                                     ["current_version"] = currentVersion,
                                     ["latest_version"] = latestVersion,
-                                    ["update_available"] = updateAvailable
+                                    ["update_available"] = updateAvailable,
+                                    ["comparison_method"] = comparison.HasValue ? "semantic" : "string",
+                                    ["local_newer"] = comparison > 0
                                 });
                             }
                         }
@@ -423,6 +433,129 @@
             // null here; trimming removes the newline sqlite3 prints after the value.
             return result.ExitCode == 0 ? result.StandardOutput.Trim() : null;
         }
+
+        /// <summary>
+        /// Compares two version strings by their numeric parts and pre-release labels
+        /// </summary>
+        /// <param name="left">First version, e.g. "v1.2.0-dev.5"</param>
+        /// <param name="right">Second version</param>
+        /// <returns>-1 if left is older, 0 if equivalent, 1 if newer, or null if either cannot be read as a version</returns>
+        private static int? CompareVersions(string left, string right)
+        {
+            if (!TryParseVersion(left, out var leftCore, out var leftPre) ||
+                !TryParseVersion(right, out var rightCore, out var rightPre))
+            {
+                return null;
+            }
+
+            // Missing trailing parts count as zero, so "1.2" and "1.2.0" are equivalent
+            var length = Math.Max(leftCore.Length, rightCore.Length);
+            for (var i = 0; i < length; i++)
+            {
+                var l = i < leftCore.Length ? leftCore[i] : 0;
+                var r = i < rightCore.Length ? rightCore[i] : 0;
+                if (l != r)
+                {
+                    return l < r ? -1 : 1;
+                }
+            }
+
+            // A release without a pre-release label is newer than any pre-release of the same core
+            if (leftPre.Length == 0 && rightPre.Length == 0)
+            {
+                return 0;
+            }
+            if (leftPre.Length == 0)
+            {
+                return 1;
+            }
+            if (rightPre.Length == 0)
+            {
+                return -1;
+            }
+
+            var count = Math.Min(leftPre.Length, rightPre.Length);
+            for (var i = 0; i < count; i++)
+            {
+                var leftIsNumber = long.TryParse(leftPre[i], NumberStyles.None, CultureInfo.InvariantCulture, out var leftNumber);
+                var rightIsNumber = long.TryParse(rightPre[i], NumberStyles.None, CultureInfo.InvariantCulture, out var rightNumber);
+                int result;
+                if (leftIsNumber && rightIsNumber)
+                {
+                    result = leftNumber.CompareTo(rightNumber);
+                }
+                else if (leftIsNumber)
+                {
+                    result = -1;
+                }
+                else if (rightIsNumber)
+                {
+                    result = 1;
+                }
+                else
+                {
+                    result = string.CompareOrdinal(leftPre[i], rightPre[i]);
+                }
+
+                if (result != 0)
+                {
+                    return Math.Sign(result);
+                }
+            }
+
+            // With an equal prefix the shorter pre-release label is older
+            return Math.Sign(leftPre.Length.CompareTo(rightPre.Length));
+        }
+
+        /// <summary>
+        /// Splits a version such as "v1.2.0-dev.5+build" into numeric core parts and pre-release identifiers
+        /// </summary>
+        private static bool TryParseVersion(string version, out long[] core, out string[] preRelease)
+        {
+            core = Array.Empty<long>();
+            preRelease = Array.Empty<string>();
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return false;
+            }
+
+            var text = version.Trim();
+            if (text.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(1);
+            }
+
+            // Build metadata after '+' does not affect ordering
+            var plusIndex = text.IndexOf('+');
+            if (plusIndex >= 0)
+            {
+                text = text.Substring(0, plusIndex);
+            }
+
+            var dashIndex = text.IndexOf('-');
+            var corePart = dashIndex >= 0 ? text.Substring(0, dashIndex) : text;
+            if (dashIndex >= 0)
+            {
+                preRelease = text.Substring(dashIndex + 1).Split('.');
+                if (preRelease.Any(string.IsNullOrEmpty))
+                {
+                    return false;
+                }
+            }
+
+            var parts = corePart.Split('.');
+            var numbers = new long[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            core = numbers;
+            return true;
+        }
         
         /// <summary>
         /// Gets release information from a specific URL (for direct releases endpoints)
